Rebuilding the node graph only works when every node's localIndex, and every link's mapNodeDataIndex, equals that node's position in the array passed in. If the array is filtered, reordered or built from several sections, links attach to the wrong node or point past the end of the node array. That can silently break pathing on generated stages. The rebuild should find each link's endpoints by the nodes' own indices, so any ordering works. A link whose target node is not in the array should be left out and reported, not written as a dangling link.

Today SetNodes walks mapNodes in order and appends one graph node per record, so a node's index in the graph is simply its position in mapNodes. The links do not use that position, though. nodeIndexA is built from workingMapNodeData.localIndex and nodeIndexB from link.mapNodeDataIndex. The comment in the loop admits the gap: those values are right only when they equal positions in mapNodes. Both values appear to live in the same index space, so mapNodeDataIndex is probably the localIndex of the target record. Nothing enforces that this space matches the array order.

Take two records. A has localIndex 5 and B has localIndex 7, and A links to 7. Under the present lines the graph gets two nodes, at indices 0 and 1, and one link with nodeIndexA 5 and nodeIndexB 7, both outside the two-node array. With records whose localIndex values are 0, 1 and 2, in that order, the current code is correct. The new code has to give exactly the same result there, because that is probably what both scene-info callers pass today.

The fix is to build a lookup from localIndex to position before the main loop, then resolve every link through it. nodeIndexA no longer needs the lookup at all, because the source node is the one being emitted. So the foreach becomes a for loop over i and nodeIndexA becomes i. For nodeIndexB, TryGetValue on link.mapNodeDataIndex gives the target's position. In the first example A's link becomes 0 to 1, which is what was meant. In the identity case every lookup returns the same number it was given, so the arrays match the current output exactly.

I considered sorting mapNodes by localIndex instead. That still fails when the indices have gaps, as in 5 and 7, and it would change node order, which the caller may rely on. A dictionary handles gaps, reordering and subsets with one pass, and it leaves the node array in input order.

The edge cases need deciding. A link whose target localIndex is not present has no correct place to point, so I drop it and count it. Writing it anyway would keep an out-of-range or wrong NodeIndex in the graph that OnNodeCountChanged and RebuildBlockMap then build on. Because a link can be skipped, the node's LinkListIndex size can no longer be links.Count. It has to be linklist.Count minus linkIndex, which keeps the per-node block contiguous and exact. The comment explaining contiguity gets its example rephrased in terms of kept links, and the comment about mapNodes order is replaced, since that limitation goes away. For duplicate localIndex values, the first record in the array wins as a link target. Each duplicate still gets its own position as nodeIndexA. RegisterGateName is still called only for links that are kept, so a dropped link does not register its gate name. I think that is acceptable, since a gate with no links has nothing to open.

Callers see no difference when their indices already match positions, which appears to be the current contract. The existing log line stays as it is. A second line reports dropped links, and only when there are any, so the normal case produces the same output as before. The method signature is unchanged, so both `SetNodes(groundNodeData)` calls compile as before.

A test should pin down a few things. An identity-ordered input gives byte-for-byte the same nodes and links as before. A reordered input, with localIndex values 1 and 0, swaps the link endpoints into positions correctly. A link to a missing localIndex is absent from links, the node's size shrinks by one, and the following node's index still starts directly after the kept links.

@@ -16,22 +16,42 @@
         public void SetNodes(WorkingMapNodeData[] mapNodes)
         {
             Clear();
+            // Nodes are stored in mapNodes order, so a node's graph index is its position in
+            // mapNodes. Map each localIndex to that position; the first node with a given
+            // localIndex wins as a link target.
+            Dictionary<int, int> positionByLocalIndex = new Dictionary<int, int>(mapNodes.Length);
+            for (int i = 0; i < mapNodes.Length; i++)
+            {
+                if (!positionByLocalIndex.ContainsKey(mapNodes[i].localIndex))
+                {
+                    positionByLocalIndex.Add(mapNodes[i].localIndex, i);
+                }
+            }
+            int droppedLinks = 0;
             List<NodeGraph.Node> nodelist = new List<NodeGraph.Node>();
             List<NodeGraph.Link> linklist = new List<NodeGraph.Link>();
-            foreach (WorkingMapNodeData workingMapNodeData in mapNodes)
+            for (int i = 0; i < mapNodes.Length; i++)
             {
-                // The links of each node are contiguous. For example, a node with 3 links that
-                // follows a node with 2 links gets index 2 and size 3.
+                WorkingMapNodeData workingMapNodeData = mapNodes[i];
+                // The links of each node are contiguous. For example, a node with 3 kept links
+                // that follows a node with 2 kept links gets index 2 and size 3.
                 int linkIndex = linklist.Count;
                 for (int j = 0; j < workingMapNodeData.links.Count; j++)
                 {
                     WorkingMapNodeData.MapNodeLinkData link = workingMapNodeData.links[j];
-                    // Nodes are stored in mapNodes order, so localIndex and mapNodeDataIndex point
-                    // at the right nodes only when they equal positions in mapNodes.
+                    // Link targets are localIndex values; translate them to positions in mapNodes.
+                    // A link to a node that is not in mapNodes is dropped instead of pointing at
+                    // the wrong node or past the end of the node array.
+                    int targetPosition;
+                    if (!positionByLocalIndex.TryGetValue(link.mapNodeDataIndex, out targetPosition))
+                    {
+                        droppedLinks++;
+                        continue;
+                    }
                     linklist.Add(new NodeGraph.Link
                     {
-                        nodeIndexA = new NodeGraph.NodeIndex(workingMapNodeData.localIndex),
-                        nodeIndexB = new NodeGraph.NodeIndex(link.mapNodeDataIndex),
+                        nodeIndexA = new NodeGraph.NodeIndex(i),
+                        nodeIndexB = new NodeGraph.NodeIndex(targetPosition),
                         distanceScore = link.distanceScore,
                         minJumpHeight = link.minJumpHeight,
                         hullMask = link.hullMask,
@@ -45,7 +65,7 @@
                     linkListIndex = new NodeGraph.LinkListIndex
                     {
                         index = linkIndex,
-                        size = (uint)workingMapNodeData.links.Count
+                        size = (uint)(linklist.Count - linkIndex)
                     },
                     forbiddenHulls = workingMapNodeData.forbiddenHulls,
                     flags = workingMapNodeData.flags,
@@ -55,6 +75,10 @@
             this.nodes = nodelist.ToArray();
             this.links = linklist.ToArray();
             PlasmaLog.Log("Stored nodegraph with " + this.nodes.Length + " nodes, and " + this.links.Length + " links.");
+            if (droppedLinks > 0)
+            {
+                PlasmaLog.Log("Dropped " + droppedLinks + " links to nodes missing from the node data.");
+            }
             // These two calls come after nodes and links are replaced, so the derived data is
             // built from the new arrays.
             base.OnNodeCountChanged();
